When a component has several public methods with the same name, the console chooses between them by luck. `Call` invokes the first overload that `GetMethods` returns, and that order is not fixed. A one-string overload can swallow "Foo 2 4" meant for Foo(int, int). "Foo 5" may reach Foo(string) instead of Foo(int).

A generic method such as GetComponents with no arguments "fits". Invoking it throws an exception that nothing catches, so the session ends.

Calls should reach the overload whose parameters match the words most closely. A true tie should be reported rather than guessed, and generic methods should not be candidates.

Today `Call` walks the target GameObject and then its components. On each one it loops over `GetType().GetMethods()` filtered by name and stops at the first method that fits. There are two ways to fit. A method with a single string parameter takes the whole rest of the line. Any other method needs one convertible word per parameter. The comment says the first method that fits is called. Across objects that is well defined, because the GameObject comes first and then the components in the order they were added. Within one object, "first" means whatever order reflection returns the overloads in. The runtime does not promise that order, so the same input line can call different methods from one build to the next.

Two concrete cases show the damage. Take a component with Foo(string) and Foo(int, int) and the line "Obj Foo 2 4". Args is ["2", "4"] and rest is "2 4". Foo(string) fits through the whole-rest rule, and Foo(int, int) fits word by word. Whichever comes first wins, so the script may receive the string "2 4" when two ints were meant. Now take Foo(string) and Foo(int) with "Obj Foo 5". Both fit, Foo(string) through the whole-rest rule and Foo(int) word by word, and again the order decides. A string parameter accepts any word at all, so it is the weakest evidence that a method was meant. A per-word match is also stronger than the whole-rest fallback, which exists to mimic UnitySendMessage handing a method a single string.

The second problem is sharper. The name filter lets through generic methods such as `GetComponents<T>()` on the GameObject. With no words after the name, its parameter count of zero matches args.Length of zero. `m.Invoke` then throws InvalidOperationException, because the method still has open generic parameters. The loop only catches TargetInvocationException, so one typo-level command ends the whole session. A generic method can never be invoked this way, so it should not be a candidate at all.

The fix ranks candidates on each object instead of taking the first. I will pull the fitting logic into its own static local function, `Bind`. It returns the method, the bound values (null when the method does not fit) and a rank. When the parameter count equals the word count and every word converts, the rank is the number of string parameters. When that fails and the method takes a single string, the whole rest is bound with rank int.MaxValue, after every per-word match. Otherwise the values are null. In `Call`, the object's methods are filtered by name and by `!ContainsGenericParameters`, bound, stripped of misfits and ordered by rank. An empty list moves on to the next object, just as before. One best entry is invoked. If the top two share a rank, the line prints "ambiguous" with the method, object and rest, and nothing is called.

I considered a silent tie-break, for example by metadata token, which roughly follows declaration order. That would be deterministic, but nobody typing at the console could predict it. I also considered moving all whole-rest matches behind every per-word match on all objects. That would break the documented rule that an earlier object wins over a later one. It would also let a later component's typed overload shadow a GameObject or component method that UnitySendMessage would really have hit. Keeping the ranking inside one object leaves the object order exactly as it is.

Here are the new results for the two cases above. "Obj Foo 2 4" ranks Foo(int, int) at 0 and Foo(string) at int.MaxValue, so Foo(2, 4) is called every time. "Obj Foo 5" ranks Foo(int) at 0 and Foo(string) at 1, so the int overload wins. "Obj Foo abc" fails to convert for Foo(int), and Foo(int) cannot take the whole rest, so only Foo(string) fits and gets "abc". A method with a single string parameter and a single word binds per word at rank 1 with the same value as before. With zero words, or several, it still falls back to the whole rest, so "Sub SubSPDuong 2 4" still passes "2 4" when SubSPDuong(string) is the only overload.

Some edge cases need care. Foo(int) and Foo(float) with "5" both convert at rank 0. That is a genuine tie, and it now reports ambiguity where it used to pick at random. With "5.5", the int conversion fails and Foo(float) is the only fit. A Vector3 word with fewer than three numbers still throws inside `Convert` and is treated as a misfit, and the comment at that catch needs rewording to match its new role. The "no method ... takes:" message after the loop still fires when no object has a fitting method. "GameObject GetComponents" with no words now reaches that message instead of crashing. The header comment should mention that equally good overloads are reported.

Inside `Call` I will avoid reusing `m` as both a lambda parameter and a local, so the deconstructed tuple gets the name `method`. `ToList` and `Count` come from System.Linq, which is already imported, and the tuple needs no new namespace.

A test should pin down several things. The string-versus-int-pair case must always call the int pair. The single-word string-versus-int case must pick int. A lone string method must still receive the whole rest with its spaces. An int-versus-float tie must print the ambiguity line. A generic method name with no arguments must print the "no method" line while the session keeps reading input.

@@ -2,8 +2,8 @@
  * Builds the scene, runs a zero-second frame so that Awake and Start have run, and prints each
  * active object. Each input line then does one of two things. It can advance one frame by the
  * given seconds, as "wait 1.5". Otherwise it names an object, a method and arguments, which Call
- * finds by reflection and invokes before a zero-second frame. The state is printed after every
- * non-blank line.
+ * finds by reflection and invokes before a zero-second frame; overloads that fit the words equally
+ * well are reported instead of one being guessed. The state is printed after every non-blank line.
  */
 using System;
 using System.Globalization;
@@ -58,39 +58,58 @@
     string rest = words.Length > 2 ? words[2] : string.Empty;
     var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The GameObject itself is searched first, then its components in the order they were added;
-    // the first method that fits is called and the search ends.
+    // the search ends at the first of them with a method that fits. There the best-ranked method
+    // is called, since GetMethods gives overloads in no fixed order. Generic methods cannot be
+    // invoked unbound and are never candidates.
     foreach (object on in target.GetComponents<Component>().Prepend<object>(target))
     {
-        foreach (var m in on.GetType().GetMethods().Where(m => m.Name == words[1]))
+        var fits = on.GetType().GetMethods()
+            .Where(c => c.Name == words[1] && !c.ContainsGenericParameters)
+            .Select(c => Bind(c, args, rest))
+            .Where(f => f.values != null)
+            .OrderBy(f => f.rank)
+            .ToList();
+        if (fits.Count == 0)
         {
-            var ps = m.GetParameters();
-            // A single string parameter takes the whole rest, spaces included; any other method
-            // needs exactly one word per parameter.
-            bool whole = ps.Length == 1 && ps[0].ParameterType == typeof(string);
-            if (!whole && ps.Length != args.Length)
-            {
-                continue;
-            }
-            object[] values;
-            try
-            {
-                values = whole ? new object[] { rest } : ps.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
-            }
-            catch (Exception)
-            {
-                // A word that does not convert, or a Vector3 with fewer than three numbers, skips
-                // to the next candidate.
-                continue;
-            }
-            var result = m.Invoke(on, values);
-            if (m.ReturnType != typeof(void))
-            {
-                Console.WriteLine("= " + result);
-            }
+            continue;
+        }
+        if (fits.Count > 1 && fits[1].rank == fits[0].rank)
+        {
+            Console.WriteLine("ambiguous " + words[1] + " on " + words[0] + " takes: " + rest);
             return;
         }
+        var (method, values, _) = fits[0];
+        var result = method.Invoke(on, values);
+        if (method.ReturnType != typeof(void))
+        {
+            Console.WriteLine("= " + result);
+        }
+        return;
     }
     Console.WriteLine("no method " + words[1] + " on " + words[0] + " takes: " + rest);
+}
+
+// Binds the words to m's parameters; values are null when m does not fit. One word per parameter
+// ranks by how many of those parameters are strings, since a string takes any word. A single
+// string parameter that takes the whole rest, spaces included, ranks after all of those.
+static (MethodInfo m, object[] values, int rank) Bind(MethodInfo m, string[] args, string rest)
+{
+    var ps = m.GetParameters();
+    if (ps.Length == args.Length)
+    {
+        try
+        {
+            var values = ps.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+            return (m, values, ps.Count(p => p.ParameterType == typeof(string)));
+        }
+        catch (Exception)
+        {
+            // A word that does not convert, or a Vector3 with fewer than three numbers, leaves
+            // only the whole-rest form below as a way for this method to fit.
+        }
+    }
+    bool whole = ps.Length == 1 && ps[0].ParameterType == typeof(string);
+    return (m, whole ? new object[] { rest } : null, int.MaxValue);
 }
 
 static object Convert(string s, Type type)
